A battle-result request can be made in two ways: through the constructor that takes every value in one long positional list, or by starting empty and assigning fields one at a time. The first is easy to get wrong, because neighbouring integers can be swapped unnoticed. The second leaves the war god at zero even when the player has one selected, and nothing ties a friend to their status or a consumable to its count. Make it possible to fill in a request step by step, with related values set together and the selected war god available on request. Requests built today must keep the same contents.

The class is a plain parameter holder with two ways in. The parameterless constructor sets fields to zero, and the other one copies its arguments into the fields. The only thing that is not a copy is the war god, which the long constructor takes from GameWorkData.Instance.nSelectedWarGod at construction time. That difference is where the empty route falls short: it writes nWarGod = 0, and nothing in the class offers the selected value to a caller who starts from there.

The long constructor has its own trouble. In the part I touch, fifteen values arrive as arguments, and nearly all of them are ints. Swapping nOrder1 with nOrder2, or nDungeonPassiveConsumableID with nDungeonPassiveConsumableUseNum, compiles and produces a request that looks healthy. A reader of such a call cannot tell which number is which without counting positions.

Two concrete cases show the gap. Suppose nSelectedWarGod is 3 and a caller starts empty, then assigns nFriendUser = 9001 and nFriendStatus = 1. Under the present lines the request carries 9001, 1 and a war god of 0. If the same caller forgets the status line, it carries 9001 with status 0, and nothing objects. With the new methods, an empty request followed by SetFriend(9001, 1).SetSelectedWarGod() carries 9001, 1 and 3, and leaving out the status is a compile error.

I want the step-by-step route to be the empty constructor plus a few methods that each set values belonging together: the friend and their status, the dungeon passive consumable and its number, the two assault orders, and the selected war god. Each returns the request, so calls chain. Values that stand alone, such as nCeremonyExclusiveMsg or nExpeditionSDID, stay as plain public fields, since an assignment by name is already clear. An object initializer for those, followed by the chained calls, reads well and names every single value.

The obvious alternative is to have the parameterless constructor read the selected war god itself. I reject that because it changes what an existing empty request contains: today it holds 0, and some caller may rely on that or may build one before GameWorkData is ready. Another option is one more constructor overload, but that only lengthens the positional list that causes the confusion. A separate builder class would have to mirror every field for little gain over methods on the request itself.

The long constructor should go through the same methods rather than keep its own copies of those assignments. Then there is one place that says how a friend or an assault order pair lands in the fields, and the two routes cannot drift apart. Its results stay the same: with nFriendUserID 9001, nFriendUserStatus 1, nOrder1 10 and nOrder2 20, the fields hold 9001, 1, 10 and 20 both before and after. The war god is still read from GameWorkData.Instance during construction, so a selection made later does not alter a request built that way. The methods are not virtual, so calling them from a constructor carries no surprise from a subclass.

Timing deserves a clear statement for the new route. SetSelectedWarGod reads the selection when it is called, not when the request was created and not when it is sent. If the selection is 3 at the call and becomes 5 afterwards, the request keeps 3 unless the caller asks again. That matches the snapshot behaviour of the long constructor, and the comment on the method should say so. If it is never called, the war god stays at 0, which is why the note on the parameterless constructor needs to point to it.

There is one small inconsistency to settle on the way. The comment on nFormationPlayerNum explains that the parameterless constructor skips that field and relies on the int default. Now that the empty request becomes a proper starting point, I would rather have that constructor write the zero alongside the others than keep a comment explaining an omission. The value is 0 either way, so no caller sees a difference, and the comment goes because it would no longer be true.

The request is probably turned into its sent form from its public fields, perhaps by name, though that still has to be checked in the sending code. For that reason I add no field and no property, and I rename none. Methods should not end up in the sent data, so the contents the server receives should keep their shape. The protocol id returned by GetProtocol also stays as it is.

A test should pin down three things. The long constructor with distinct values for every argument must put each one in its expected field, including the war god from a known selection. An empty request must hold zero in nFormationPlayerNum and nWarGod even while a war god is selected. Finally, each new method must return the same instance, set only its own fields, and SetSelectedWarGod must keep the value it read when the selection changes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of a battle-result request and reports its protocol id. The parameterless
  * constructor zeroes the fields. The other constructor copies its arguments, except the war-god
- * value, which it reads from GameWorkData.
+ * value, which it reads from GameWorkData. The Set methods fill in values that belong together
+ * and return the request, so an empty request can be completed in a chain of calls.
  */
 using UnityEngine;
 
@@ -18,10 +19,6 @@
 	public int nCeremonyExclusiveMsg;
 	public int nDungeonPassiveConsumable;
 	public int nDungeonPassiveConsumableNum;
-	/// <summary>
-	/// The parameterless constructor does not assign this field, so it keeps the int default of
-	/// zero.
-	/// </summary>
 	public int nFormationPlayerNum;
 	public int nWarGod;
 	public int nExpeditionSDID;
@@ -30,6 +27,8 @@
 	
 	/// <summary>
 	/// コンストラクタ
+	/// Starts an empty request to be filled in step by step. The war god stays zero until
+	/// SetSelectedWarGod is called or the field is assigned.
 	/// </summary>
 	public NetworkSendData_GetBattleResultData()
 	{
@@ -48,6 +47,7 @@
 		nCeremonyExclusiveMsg = 0;
 		nDungeonPassiveConsumable = 0;
 		nDungeonPassiveConsumableNum = 0;
+		nFormationPlayerNum = 0;
 		
 		nWarGod = 0;
 		
@@ -68,18 +68,13 @@
 		nEmergencyReport = nEmergencyReportID;
 		nConsumable = nConsumableID;
 		nGroup = nGroupIndex;
-		nFriendUser = nFriendUserID;
-		nFriendStatus = nFriendUserStatus;
+		SetFriend(nFriendUserID, nFriendUserStatus);
 		nCeremonyExclusiveMsg = nCeremonyExclusiveMsgID;
-		nDungeonPassiveConsumable = nDungeonPassiveConsumableID;
-		nDungeonPassiveConsumableNum = nDungeonPassiveConsumableUseNum;
+		SetDungeonPassiveConsumable(nDungeonPassiveConsumableID, nDungeonPassiveConsumableUseNum);
 		nFormationPlayerNum = nFormationPlayers;
-		// This value is read from the selected war god at construction time rather than taken from
-		// a parameter.
-		nWarGod = GameWorkData.Instance.nSelectedWarGod;
+		SetSelectedWarGod();
 		nExpeditionSDID = nExpeditionSpecialDungeonID;
-		nAssaultOrder1 = nOrder1;
-		nAssaultOrder2 = nOrder2;
+		SetAssaultOrder(nOrder1, nOrder2);
 	}
 	
 	/// <summary>
@@ -91,4 +86,44 @@
 		// The base class uses this id to say which protocol the request belongs to.
 		return E_PROTOCOL.E_PROTOCOL_GETBATTLERESULTDATA;
 	}
+	
+	/// <summary>
+	/// Sets the friend user together with that user's status, and returns this request.
+	/// </summary>
+	public NetworkSendData_GetBattleResultData SetFriend(ulong nFriendUserID, int nFriendUserStatus)
+	{
+		nFriendUser = nFriendUserID;
+		nFriendStatus = nFriendUserStatus;
+		return this;
+	}
+	
+	/// <summary>
+	/// Sets the dungeon passive consumable together with the number used, and returns this request.
+	/// </summary>
+	public NetworkSendData_GetBattleResultData SetDungeonPassiveConsumable(int nConsumableID, int nUseNum)
+	{
+		nDungeonPassiveConsumable = nConsumableID;
+		nDungeonPassiveConsumableNum = nUseNum;
+		return this;
+	}
+	
+	/// <summary>
+	/// Sets both assault orders, and returns this request.
+	/// </summary>
+	public NetworkSendData_GetBattleResultData SetAssaultOrder(int nOrder1, int nOrder2)
+	{
+		nAssaultOrder1 = nOrder1;
+		nAssaultOrder2 = nOrder2;
+		return this;
+	}
+	
+	/// <summary>
+	/// Copies the war god selected at the time of this call, and returns this request. A later
+	/// change of the selection does not alter the request.
+	/// </summary>
+	public NetworkSendData_GetBattleResultData SetSelectedWarGod()
+	{
+		nWarGod = GameWorkData.Instance.nSelectedWarGod;
+		return this;
+	}
 }
